When a FileFontSource or a FolderFontSource cannot load its fonts, the failure is swallowed and the source simply supplies no faces. An application that configured a wrong path, a locked file or a damaged font has no way to learn the cause, and a failed folder scan looks the same as a folder without fonts. Please let callers read the exception behind the most recent failed load from a LoadError property on both sources. It should be null when there is no current failure, including after a later successful load or a new path. Loading must still never throw.

Both font sources implement `__n8859725fa86ae6e1f9aa3698` with the same shape: the load runs inside a `try`, and `catch (Exception)` returns `new FontFace[0]`. The catch clause does not even name the exception, so its type, message and stack trace are gone once the method returns. That tolerance is sensible, because one bad source should not stop text work that can probably fall back on other fonts. The cost is that the only record of what went wrong is thrown away inside these two methods.

The loss matters most for the folder source. If the scan of `FolderPath` throws, the caller gets an array of length 0. If the scan succeeds but finds nothing, the scanner probably returns an array of length 0 as well. A wrong path and an empty folder therefore lead to the same result, although the first is a configuration mistake and the second may be intended. For the file source an empty array does at least imply a failure, since a successful load always produces an array with one face, but the reason is still unknown.

I want to keep the empty array as the result and store the exception next to it. Each source gets a private `loadError` field and a public read-only `LoadError` property. Letting the exception escape instead would change what every existing consumer of these sources gets, and the catch blocks show that this is deliberately avoided. An event would also work, but a caller would have to subscribe before the load happens. A property can be read afterwards, which suits a load that runs through an internal method at a moment the application does not choose.

The property could arguably live on the base class `FontSource`, since both classes derive from it. I prefer to keep it on the two sealed classes. They are the ones that catch the exception, and a member on the base class would promise something for every other kind of source, which I would first have to check. If a third source needs the same thing later, moving the property up remains possible without breaking callers who read it here.

The file source needs some care because it caches. A successful load fills `fontFaces`, and later calls skip the load and return that array. A failed load leaves `fontFaces` null, so the next call tries again. Clearing `loadError` directly after the assignment to `fontFaces`, inside the null check, is therefore enough. Once the cache is filled the error is already null, and no later call can fail until `FilePath` is set again.

The setters matter too. Setting `FilePath` resets `fontFaces` today, and an error that belongs to the previous path has to go at the same moment, otherwise `LoadError` would blame the new path for the old one's failure. The folder source has no cache to reset, but the same argument holds for its `FolderPath` setter. The consequence is that null means "no known failure" and not "loaded successfully", because a source that has not been asked for its faces yet also reports null. The property comments should say so plainly.

In the folder source, the return statement has to be split. The scan result goes into a local first, then `loadError` is cleared, and then the array is returned. Clearing before the scan would also give the right final state, but another thread reading the property during a rescan could briefly see null for a folder that is still failing. I add no lock: each update is a single reference assignment, and if several threads load at once the property reflects whichever finished last, which is good enough for a diagnostic value.

Take a `FileFontSource` for "missing.ttf", and suppose `FontFace.glsw` throws a `FileNotFoundException`. Under the present code the method returns an array of length 0 and nothing else can be learned. With the change it still returns an array of length 0, and `LoadError` holds that `FileNotFoundException`. If the file then appears and the method runs again, it returns one face and `LoadError` is null. If `FilePath` is set to another path instead, `LoadError` is null at once, before any load.

There is one limit on the folder side. `LoadError` reports only what escapes from `FolderFontScanner`. If the scanner skips a single unreadable file on its own, that file will not show up here, and whether it does so still has to be checked. I would rather state in the comment that the property covers an exception that ended the scan than suggest that it reports on each file.

Tests should pin down the transitions for both sources: null before any load, the caught exception after a failed load together with an empty array, null after a successful retry, and null straight after the path is set. For the folder source, a scan that completes without finding any fonts should leave `LoadError` null, because telling that case from a failed scan is the main gain. The comment at the top of the file describes how failures are handled, so it has to mention the retained exception as well.

@@ -4,7 +4,8 @@
  * each CharInfo on first access through the segment's hjny method and keeps it in a cache, so
  * enumeration, CopyTo and Contains all go through the same indexer. The file source caches its one
  * loaded face until FilePath changes, while the folder source rescans on each call. Both sources
- * turn any load failure into an empty face array.
+ * turn any load failure into an empty face array and keep the exception in LoadError until a load
+ * succeeds or the path is set again.
  */
 using System;
 using System.Collections;
@@ -226,6 +227,8 @@
 
         private FontFace[] fontFaces;
 
+        private Exception loadError;
+
         public string FilePath
         {
             get
@@ -236,6 +239,20 @@
             {
                 filePath = value;
                 fontFaces = null;
+                loadError = null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent load supply no face. It is null when that load
+        /// succeeded, and also when nothing has been loaded since FilePath was last set, so null
+        /// alone does not prove that the file is usable.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return loadError;
             }
         }
 
@@ -255,13 +272,16 @@
                 if (fontFaces == null)
                 {
                     fontFaces = new FontFace[1] { FontFace.glsw(FilePath, FontFileFormat.TTF) };
+                    // An earlier attempt may have failed; a filled cache always goes with no error.
+                    loadError = null;
                 }
                 return fontFaces;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // A failed load returns an empty array without caching it, so the next call tries
-                // the file again.
+                // the file again. The cause stays readable through LoadError.
+                loadError = ex;
                 return new FontFace[0];
             }
         }
@@ -283,6 +303,8 @@
     {
         private string folderPath;
 
+        private Exception loadError;
+
         public string FolderPath
         {
             get
@@ -292,6 +314,20 @@
             set
             {
                 folderPath = value;
+                loadError = null;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the most recent folder scan. It is null when that scan
+        /// completed, even if it found no fonts, and also when no scan has run since FolderPath
+        /// was last set.
+        /// </summary>
+        public Exception LoadError
+        {
+            get
+            {
+                return loadError;
             }
         }
 
@@ -302,16 +338,21 @@
 
         /// <summary>
         /// Creates a new scanner on every call, so the folder contents are read again each time;
-        /// any exception yields an empty array.
+        /// any exception yields an empty array and is kept in LoadError.
         /// </summary>
         internal override FontFace[] __n8859725fa86ae6e1f9aa3698()
         {
             try
             {
-                return new FolderFontScanner(FolderPath).__n8859725fa86ae6e1f9aa3698();
-            }
-            catch (Exception)
-            {
+                FontFace[] scannedFaces = new FolderFontScanner(FolderPath).__n8859725fa86ae6e1f9aa3698();
+                // Cleared only once the scan has completed, so a failing folder keeps its error
+                // while it is being scanned again.
+                loadError = null;
+                return scannedFaces;
+            }
+            catch (Exception ex)
+            {
+                loadError = ex;
                 return new FontFace[0];
             }
         }
